KrlFDat lets Point2 hold text of any length, although its own declaration gives POINT2 room for 24 characters. An FDAT with a longer text looks valid in the program and only turns out to be wrong once its value is used as KRL, far from the code that set it. Text longer than 24 characters should be refused with an ArgumentException at the moment it is set, stating the limit and the actual length, and the previous value should stay in place. Null, empty text and anything up to 24 characters must keep working as today.

The declaration string in this class spells POINT2 as CHAR POINT2[24], a fixed array of characters. The Point2 property that carries this component has a setter that does one thing: it hands the value to ChangeComponent together with the field and the property name. Nothing between the caller and the field compares the text with the size that the declaration promises. The class therefore states a limit in one place and ignores it in the place where it matters.

The cause is easy to see when the components are compared. For the numbers, the IPO_MODE value and the BOOL, the C# type already stands in for the KRL type. A string does not, because CHAR POINT2[24] is a string with a size, and the size is exactly the part that gets lost in the mapping. That makes Point2 the one component whose declared shape cannot be expressed by its property type alone, so it is the one setter that needs a check of its own.

Two inputs show the effect. With "APPROACH_STATION_12_LEFT", which is exactly 24 characters, the present setter stores the text, and that is right. With "APPROACH_STATION_12_LEFT_SIDE", which is 29 characters, the present setter stores it just the same, and the object now holds a value that its declaration has no room for. Under the new lines the first text is still stored through the same ChangeComponent call. The second raises an ArgumentException saying that POINT2 holds at most 24 characters but the given text has 29, and Point2 still returns whatever it returned before.

I considered cutting the text to 24 characters instead of refusing it. That would avoid an exception, but it would turn the second example silently into the first, and those two could easily be the names of two different points. A caller would then send a text it never set, and reading the property back would give a different string from the one assigned. An error at the assignment is the more honest result, and it points at the line that has to be corrected.

I also considered checking only when the aggregate text is produced. That leaves the invalid value sitting in the object until then, and the failure would surface away from its origin. The setter is the earliest point where the text is known. Object initializers go through it as well, and I know that other parts of the program build a KrlFDat with new, including as a default value for a motion parameter, so they get the same protection without doing anything.

The order inside the setter matters. The check has to come before ChangeComponent, because that call receives the field by reference and probably also announces the change to listeners. If the length were examined afterwards, the object would already hold the bad text when the exception is raised. With the check first, a refused assignment leaves the field untouched and ChangeComponent is never entered.

The boundary cases are null, the empty text and exactly 24 characters. Null has to pass, since the property can hold it today and a caller must still be able to assign it, so the check looks for null before it reads the length. An empty text has length 0 and passes. The comparison accepts a length less than or equal to 24, so 24 passes and 25 is the first length refused. Blanks count like any other character, because I see no basis here for deciding that trailing ones are meaningless. The count is the string's Length, so a character outside the basic plane counts as two; for the texts a CHAR array is meant to carry, that should make no difference.

FromString is the other way in. It fills a new object through the inherited InitializeFrom, and since the component attributes sit on the properties, that method most likely assigns through them and so meets the same check. An aggregate with an oversized POINT2 would then be rejected too, which I want to mention in the documentation of FromString. What still has to be checked is whether the exception arrives there as it was thrown or wrapped in another one, for instance if the assignment is made by reflection. For that reason the remark says that such an aggregate is rejected without promising a particular type.

The number 24 will stand in the code as well as in the declaration string. I would prefer a single source, but the declaration is used as an attribute argument and must be a constant, and C# cannot build a constant string from an integer constant. Parsing the declaration at run time would be a lot of machinery for one number. A private constant right below the declaration, with a comment saying that the two must agree, is the proportionate answer. The comment at the top and the one on the field should mention the limit too, because Point2 no longer just passes its value on.

A test should pin down both sides of the boundary: 24 characters are stored and read back unchanged, while 25 characters raise an ArgumentException. It should also set a short text first, attempt the long one, and confirm that the short text is still there. Null and the empty text deserve one case each, and an aggregate with an oversized POINT2 passed to FromString would settle the open question about how that failure appears. The only difference a caller should notice is the refusal of texts that never fitted the structure.

@@ -2,7 +2,9 @@
  * Typed model of the KRL FDAT structure: the tool, base and load numbers, the interpolation frame,
  * the POINT2 text and TQ_STATE. FromString builds an instance from KRL aggregate text by calling
  * the inherited InitializeFrom on a new, empty object. Each property keeps its value in a nullable
- * backing field and writes through ChangeComponent with the property name. The KrlComponent orders
+ * backing field and writes through ChangeComponent with the property name. Point2 alone checks the
+ * value itself: a text that does not fit its CHAR array in the Declaration is rejected before
+ * ChangeComponent is called, so the object keeps the text it had. The KrlComponent orders
  * 0 to 5 follow the component order of the Declaration.
  */
 namespace BelneVel.Krl2.DataModel
@@ -16,6 +18,13 @@
         private const string Declaration = "STRUC FDAT INT TOOL_NO, BASE_NO, IPO_MODE IPO_FRAME, CHAR POINT2[24], BOOL TQ_STATE, INT LOAD_NO";
 
         /// <summary>
+        /// The number of characters that POINT2 can hold. It has to agree with the size of
+        /// CHAR POINT2[24] in the Declaration, which must be a constant string and so cannot be
+        /// built from this number.
+        /// </summary>
+        private const int Point2Capacity = 24;
+
+        /// <summary>
         /// The name of the structure.
         /// </summary>
         public new const string Name = "FDAT";
@@ -23,6 +32,10 @@
         /// <summary>
         /// Creates an FDAT from its KRL aggregate, e.g. <c>{TOOL_NO 1, BASE_NO 0, IPO_FRAME #BASE}</c>.
         /// </summary>
+        /// <remarks>
+        /// A POINT2 text in the aggregate has to fit the declared array, as for <see cref="Point2"/>.
+        /// An aggregate with a longer text is rejected; the text is not shortened.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">Parameter aggregate is null.</exception>
         public static KrlFDat FromString(string aggregate)
         {
@@ -42,7 +55,8 @@
         private KrlIpoMode? ipoFrame;
         /// <summary>
         /// The only field without a Nullable wrapper, since a string can already hold null; it
-        /// carries the CHAR POINT2[24] component.
+        /// carries the CHAR POINT2[24] component. It is null or has at most Point2Capacity
+        /// characters; the Point2 setter sees to that.
         /// </summary>
         private string point2;
         private bool? tqState;
@@ -73,11 +87,24 @@
             set { this.ChangeComponent(ref this.ipoFrame, value, "IpoFrame"); }
         }
 
+        /// <summary>
+        /// The text of CHAR POINT2[24]. Null and the empty text are accepted, and so is any text of
+        /// up to 24 characters, blanks included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is longer than 24 characters. The property keeps its previous value.
+        /// </exception>
         [KrlComponent("POINT2", Order = 3)]
         public string Point2
         {
             get { return this.point2; }
-            set { this.ChangeComponent(ref this.point2, value, "Point2"); }
+            set
+            {
+                // Checked first, so that a refused text neither changes the field nor reaches
+                // ChangeComponent.
+                EnsureFitsPoint2(value);
+                this.ChangeComponent(ref this.point2, value, "Point2");
+            }
         }
 
         [KrlComponent("TQ_STATE", Order = 4)]
@@ -93,5 +120,21 @@
             get { return this.loadNumber; }
             set { this.ChangeComponent(ref this.loadNumber, value, "LoadNumber"); }
         }
+
+        /// <summary>
+        /// Rejects a text that is too long for POINT2. The text is not cut to size, because the
+        /// object would then hold another text than the one the caller set.
+        /// </summary>
+        private static void EnsureFitsPoint2(string value)
+        {
+            if (value == null || value.Length <= Point2Capacity)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                $"POINT2 holds at most {Point2Capacity} characters, but the given text has {value.Length}.",
+                nameof(value));
+        }
     }
 }
